The load-layout popup lets its selection, its list and its confirm command drift apart. Opening it with no layouts throws instead of showing an empty list that can be cancelled. When the selection is cleared or made again, nothing tells the view that confirm has changed availability, so the button can stay wrong. When the list is replaced, the old selection survives even if the new list lacks it, and confirming reports a layout the user cannot see. An empty list should open with nothing selected. Confirm should follow the selection. A replaced list should keep a selection it still contains, and otherwise select its most recently activated layout.

The popup model holds three things that have to agree: the list in Layouts, the choice in SelectedLayout, and whether confirm is available. At present each is handled separately. The constructor fills the list and picks the first entry, the two setters only store a value and raise PropertyChanged, and the confirm property builds a command on demand. Nothing links them once the constructor has finished, and the constructor itself assumes there is always something to pick.

The constructor problem is the most direct one. It calls First on the sorted collection, and First throws InvalidOperationException when the sequence is empty. The doc comment admits this by making a non-empty list the caller's duty. However, the layout handler passes the result of GetLayouts straight into the constructor, so a user with no saved layouts probably hits exactly this case. Having nothing to load is an ordinary state for a load popup, and the model already has a way to express it: confirm is only allowed while SelectedLayout is not null.

The confirm problem is less obvious. The condition in CommandConfirmAndCloseCanExecute is right, but a view only asks it again when the command it is bound to raises CanExecuteChanged. The getter returns a new RelayCommand on every read, so the instance the view holds is one this class no longer has a reference to. Even if the SelectedLayout setter wanted to announce a change, reading the property there would only produce another command that nobody listens to. Some builds of the library may requery commands on their own, but I do not want the button's correctness to hang on that.

That settles the shape of the fix for confirm. The model creates the command once, keeps it in a readonly field and returns that same instance from the property. The SelectedLayout setter then calls RaiseCanExecuteChanged on it whenever Set reports that the value really changed. The property keeps its name and type, so existing bindings still work; the one thing a caller could notice is that two reads now give the same object. Cancel needs none of this, because it is always enabled and has no state to announce.

An alternative is to raise PropertyChanged for CommandConfirmAndClose each time the selection changes, which would make the view read the getter again and receive a fresh command. That works for a binding, but it swaps the command object merely to refresh a boolean, and any code that holds the command directly would still be left with a stale one. Keeping a single instance and using the notification that RelayCommand already provides is both smaller and more honest.

The third gap is the Layouts setter, which is public. Suppose the popup opens with A=3, B=7 and C=3 as activation values. The list becomes B, A, C and B is selected, both now and afterwards. If Layouts is then assigned a list holding D=2 and E=9, the present setter stores it and leaves SelectedLayout at B. Confirm is still allowed, and it reports Confirmed with B, which is no longer among the choices. With the new setter the selection moves to E, the most recently activated entry of the new list, and that is what confirm reports.

For the replacement I look up the entry by LatestActivation and do not take whatever stands first. The constructor sorts its input, but the setter accepts any collection in any order, and I do not want to start reordering what someone assigns. OrderByDescending followed by FirstOrDefault gives the same answer as the constructor's sort for a sorted list, since the sort is stable, and gives the sensible answer for an unsorted one. In the example above D comes first in the assigned list, so taking the first position would wrongly select D.

The order of notifications inside the Layouts setter deserves some care. Set raises PropertyChanged before it returns, and a bound list control may react by clearing its selected item, which writes null back into SelectedLayout. If I looked at SelectedLayout only afterwards, a layout that is present in both lists could be lost. So the setter remembers the selection before calling Set and passes it to the helper, which restores it when the new list contains it. A selection that the user had already cleared counts as no selection, so replacing the list then preselects the most recent layout, just as opening the popup does.

Containment uses the collection's own Contains, so it follows whatever equality the layout type defines. If that is plain reference equality, reloading the same layouts as new objects makes the old selection count as absent, and the most recent one is chosen. I accept that: the result is still an entry in the list, and matching on a name or identifier would be a guess about what makes two layouts the same. Assigning null to Layouts is accepted by the present setter, so the helper tolerates it and leaves nothing selected.

Construction order matters as well. Assigning Layouts in the constructor now also assigns SelectedLayout through the helper, and the SelectedLayout setter touches the command field. The command therefore has to be created first, otherwise any non-empty list would fail with a null reference. A short comment records that dependency. The explicit First call goes away, because the setter already makes the initial choice. For an empty list the selection stays null, Set sees no change and raises nothing, and confirm answers false from the start.

Tests should pin down each link on its own. An empty list constructs without throwing, has a null SelectedLayout, and its confirm command answers false to CanExecute. Holding on to one confirm command, setting SelectedLayout to null raises CanExecuteChanged and turns the answer to false, and selecting a layout again raises it once more and turns it to true. Assigning the value that is already selected raises nothing.

For replacement, one test keeps B selected when the new list contains B, including when a PropertyChanged handler clears SelectedLayout on the Layouts notification. Another uses the unsorted D=2, E=9 list and expects E, and an empty replacement expects null. The A, B, C case should remain as a check that the sort order and the preselection are unaffected. The comments that describe the old contract, at the top of the file and on the constructor, have to change too, since they would otherwise still demand at least one layout or say nothing about replacement.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of layouts so the user can pick one to load, and reports the choice through the
  * Closing event. The list is sorted so the most recently activated layout comes first, and that
- * layout is preselected. The view binds to Layouts and SelectedLayout. The cancel command raises
- * Closing with Cancelled and no layout; the confirm command raises it with Confirmed and the
- * current selection.
+ * layout is preselected. The list may be empty; then nothing is selected and the popup can only be
+ * cancelled. When the list is replaced, a selection that the new list lacks moves to the most
+ * recently activated layout in it. The view binds to Layouts and SelectedLayout. The cancel
+ * command raises Closing with Cancelled and no layout; the confirm command raises it with
+ * Confirmed and the current selection, and is enabled only while there is a selection.
  */
 using SelnoTix.FlightPlanning.Layout.DataModel;
 using SelnoTix.FlightPlanning.Layout.Delegates;
@@ -24,21 +26,28 @@
 
         private Layout.DataModel.Layout _selectedLayout;
         private ObservableCollection<Layout.DataModel.Layout> _layouts;
+
+        // Kept as one instance, so that CanExecuteChanged reaches the command the view is bound to.
+        private readonly RelayCommand _commandConfirmAndClose;
         
         #endregion Attributes.
 
         #region Constructors.
 
         /// <summary>
-        /// The caller must pass at least one layout, because First throws on an empty sequence.
+        /// The list may be empty. SelectedLayout is then null and the confirm command is disabled.
         /// OrderByDescending is stable, so layouts with equal LatestActivation keep their input
         /// order. For example, activations A=3, B=7, C=3 become B, A, C, and B is preselected.
         /// </summary>
         public PopupLoadLayoutViewModel(IReadOnlyList<Layout.DataModel.Layout> layouts)
         {
+            // The command must exist before Layouts is assigned: that assignment also preselects
+            // a layout, and the SelectedLayout setter notifies the command.
+            _commandConfirmAndClose = new RelayCommand(
+                                    CommandConfirmAndCloseExecute, CommandConfirmAndCloseCanExecute);
+
             Layouts         = new ObservableCollection<Layout.DataModel.Layout>(
                                     layouts.OrderByDescending(x => x.LatestActivation));
-            SelectedLayout  = Layouts.First();
         }
 
         #endregion Constructors.
@@ -60,9 +69,13 @@
             }
             set
             {
-                // Set stores the value and raises PropertyChanged for SelectedLayout only when the
-                // new value differs from the current one.
-                Set(() => SelectedLayout, ref _selectedLayout, value);
+                // Set stores the value, raises PropertyChanged for SelectedLayout and returns true
+                // only when the new value differs from the current one. Confirm depends on the
+                // selection, so the view has to ask again whether it is enabled.
+                if (Set(() => SelectedLayout, ref _selectedLayout, value))
+                {
+                    _commandConfirmAndClose.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -74,8 +87,32 @@
             }
             set
             {
-                Set(() => Layouts, ref _layouts, value);
+                // A bound list may clear SelectedLayout while it reacts to the new Layouts, so the
+                // selection is remembered before the change is announced.
+                Layout.DataModel.Layout previousSelection = SelectedLayout;
+
+                if (Set(() => Layouts, ref _layouts, value))
+                {
+                    SelectFromLayouts(previousSelection);
+                }
             }
+        }
+
+        /// <summary>
+        /// Selects the previous selection again when Layouts contains it. Otherwise selects the
+        /// most recently activated layout, or nothing when there is none. An assigned list can
+        /// have any order, so LatestActivation decides and not the position. For example, with B
+        /// selected, a new list of D=2, E=9 selects E.
+        /// </summary>
+        private void SelectFromLayouts(Layout.DataModel.Layout previousSelection)
+        {
+            if (previousSelection != null && Layouts != null && Layouts.Contains(previousSelection))
+            {
+                SelectedLayout = previousSelection;
+                return;
+            }
+
+            SelectedLayout = Layouts?.OrderByDescending(x => x.LatestActivation).FirstOrDefault();
         }
 
         public RelayCommand CommandCancelAndClose
@@ -102,14 +139,14 @@
         {
             get
             {
-                return new RelayCommand(CommandConfirmAndCloseExecute, CommandConfirmAndCloseCanExecute);
+                return _commandConfirmAndClose;
             }
         }
 
         private bool CommandConfirmAndCloseCanExecute()
         {
             // Confirm is enabled only while a layout is selected, whereas cancel is always
-            // enabled.
+            // enabled. The SelectedLayout setter announces when this has to be asked again.
             return SelectedLayout != null;
         }
 
